The report tests render every report for March 2024 only, from three invoices, so each case has just a handful of rows. Nothing checks that a report follows a different period, that an invoice dated on the first or last day of the period is included, or that a long report carries on correctly over several pages. A lost or repeated row at a page break would go unnoticed. Cover other periods, including their boundary days, and long invoice and customer lists, where every page also needs its headings. Keep all existing expectations as they are.

The rendering helper sets StartDate to 1.3.2024 and EndDate to 31.3.2024 as literals whenever a report type has a StartDate. Every period report is therefore exercised with one period only. A report that ignored the two properties and somehow always worked on March 2024 would satisfy it just as well as a correct one.

The seed data already holds what a second period needs. Invoice 3 is dated 29.2.2024, and its three sent dates are set to that same day. The March cases use it only as a row that must be absent, or, in the cash flow report, as one that is there because of its due date of 1.3.2024, or, in the open invoices report, because of its Karhuttu status. Nothing says that a February report shows it.

So the first step is to let the caller give the period. I make the start and end dates parameters of Render, as strings in the same d.M.yyyy form the seeding already uses, and convert them with D. The two existing theories pass 1.3.2024 and 31.3.2024 explicitly, so their reports get the same two values as before and their expected strings stay untouched. I prefer this to optional arguments that default to March: with the period standing at the call, a reader sees why a given invoice is expected.

For an example, take InvoicedReport with the seeded invoices. Today the helper can only ask for March, and invoice 3 never appears. With the period 1.2.2024 to 29.2.2024 the expected outcome is one row, dated 29.2.2024, numbered 3, with 1240,00 EUR, followed by a sum line of 1 kpl and 1240,00 EUR. The amount follows from the seed: 1 times 1000 at 24 % gives 1240.

That February period also pins the upper bound, because the invoice lies on its last day. Other cases are tighter. The period 5.3. to 9.3. must hold only invoice 1, which lies on its first day, and 6.3. to 10.3. must hold only invoice 2, on its last. For the cash flow report the single day 1.3.2024 must give invoice 3 alone, which tests both bounds at once. I read a period as including both of its days, since a month is given by its first and last date; the reports probably agree, and if one does not, the case has found something worth looking at.

I choose these periods so that each invoice report yields a single row. With two rows in a new period I would have to assume whether a report sorts by date or by invoice number, and that deserves a deliberate decision instead of a guess in an expected string. For the same reason I leave out a period with no invoices at all: what an empty report prints does not follow from the seed. The two sales summaries get a February case as well, with 1000,00 EUR net, 240,00 EUR VAT and 1240,00 EUR in total where the columns exist.

The customer names in the new period cases come from the seeded customers through placeholders, in the same way as the open invoice expectation already fills in its day counts. Customer 2 has a person name but an empty company, so the person is what the reports show for it, while customer 1 is shown by its company.

The second gap is length. Render already collects one Recorder per page and joins their lines, so the helper is ready for several pages, but three invoices hardly fill one. Page breaks are where a row is easily skipped or drawn twice. I split the helper so that one part returns the list of pages and Render joins them with the bar as it does now. The page count and the content of each page can then be examined without a second copy of the reflection code.

For the long invoice lists I add 200 invoices, one per day from 1.1.2023, numbered from 101. One a day keeps dates and numbers rising together, so the expected order is the same whichever of the two a report sorts by, and there are no ties. The year 2023 keeps them apart from the three seeded invoices, all of which have 2024 dates. They are cash invoices marked as paid, and all three sent dates equal the invoice date, so the same data should suit all six reports that print one line per invoice.

Each of those invoices has its own total: the first is 1,00 EUR and the last, number 300 on 19.7.2023, is 200,00 EUR. Equal totals would make the rows less distinct. The sum line has to read 200 kpl and 20100,00 EUR, since the numbers from 1 to 200 add up to 20100. If a break lost one row, the list comparison would fail at that row, and the sum line would show whether the report also failed to count it.

The customer list needs its own case, because it has no period and each customer takes three lines. I take the lines of the short list first and put the blocks of 100 further customers before the last three lines, in ascending order. Their names begin with Firma, which sorts between the two seeded customers, so both of those must still come out first and last. The contents of the short list are not loosened by this, as I leave its own expectation alone.

The recorder has one weakness that matters once there are several pages. It returns silently for any text above Y 30. If a report restarted its rows too high on the second page, or drew no headings there, the recorder would keep no trace of what happened at the top. I keep the boundary at 30 and still leave such texts out of Lines, but store them in a separate list. A heading at Y 20 vanishes today; afterwards it is in Headings, and Lines is the same as before. Blank texts are still ignored in both places.

The paging check then asks for three things: more than one page, at least one heading on every page, and the exact sequence of lines over all pages. I do not require the headings of all pages to be identical, since a page number or a title drawn only on the first page would be legitimate. I compare the lines as a sequence instead of one joined string, because a mismatch among hundreds of rows is far easier to find by its index.

That 200 invoices or 100 customers need more than one page is an inference, but a safe one for a printed page, and the check on the page count guards it. Should a layout ever become so dense that everything fits on one page, the cases say so instead of quietly no longer testing a break. The comments that speak of March as the only period, or of texts above Y 30 being dropped, have to change along with the code, as they would otherwise be untrue.

@@ -1,9 +1,10 @@
 /*
  * Renders each of the program's reports into a recorder and compares its text lines with an
  * expected string. Build seeds two customers and three invoices into the client in memory. Render
- * creates the report by reflection, sets a March 2024 period when the type has StartDate, and
- * joins the lines of every page with "|". The second theory clears every order's total to check
- * how rows without an amount are shown and summed.
+ * creates the report by reflection, sets the given period when the type has StartDate, and joins
+ * the lines of every page with "|". Most cases use March 2024; others move the period to check
+ * its first and last day. One theory clears every order's total to check how rows without an
+ * amount are shown and summed. The paging tests add enough rows to fill several pages.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
 	public class ReportTests
 	{
-		/// <summary>The texts drawn below the column headers, one line per row position, blanks left out.</summary>
+		/// <summary>The texts of one page, those below the column headers as one line per row position, blanks left out.</summary>
 		class Recorder : IGraphics
 		{
 			/// <summary>
@@ -27,13 +28,20 @@
 			/// </summary>
 			public List<string> Lines = new List<string>();
 			List<float> _ys = new List<float>();
+			/// <summary>The title and column header texts of the page, in drawing order.</summary>
+			public List<string> Headings = new List<string>();
 
 			public void DrawTextBox(string text, Font font, Color color, HAlign hAlign, VAlign vAlign, RectangleF rect)
 			{
-				// Blank texts and anything above Y 30 are dropped, which keeps titles and headers
-				// out of the comparison.
-				if (text == "" || rect.Y < 30)
+				if (text == "")
 					return;
+				// Anything above Y 30 is kept apart, which keeps titles and headers out of the
+				// comparison of the lines.
+				if (rect.Y < 30)
+				{
+					Headings.Add(text);
+					return;
+				}
 				// Matches Y exactly, so texts drawn at slightly different heights become separate
 				// lines.
 				int i = _ys.IndexOf(rect.Y);
@@ -102,11 +110,29 @@
 			a.emailSent = D("6.3.2024");
 			a.movedToDeptCollection = D("25.3.2024");
 			Invoice(2, 2, "10.3.2024", "10.3.2024", "Käteinen", "Maksettu", 1, 40, 10).iPostSent = D("11.3.2024");
-			// Invoice 3 is dated and sent in February, so the invoiced and sent reports skip it.
+			// Invoice 3 is dated and sent in February, so the March invoiced and sent reports skip it.
 			// Its due date of 1.3.2024 still puts it in the cash flow report, and its Karhuttu
 			// status keeps it among the open invoices.
 			DsSalesOrder.SalesOrderRow c = Invoice(3, 1, "29.2.2024", "1.3.2024", "Käteinen", "Karhuttu", 1, 1000, 24);
 			c.emailSent = c.iPostSent = c.movedToDeptCollection = D("29.2.2024");
+		}
+
+		/// <summary>
+		/// Adds one paid cash invoice a day from 1.1.2023 on, with totals 1, 2, 3 and so on, and
+		/// returns the line expected of each.
+		/// </summary>
+		static List<string> AddDailyInvoices(int count)
+		{
+			List<string> lines = new List<string>();
+			for (int i = 1; i <= count; i++)
+			{
+				string date = D("1.1.2023").AddDays(i - 1).ToString("d.M.yyyy");
+				DsSalesOrder.SalesOrderRow so = Invoice(100 + i, 2, date, date, "Käteinen", "Maksettu", 1, i, 0);
+				// The same day everywhere, so that every report shows the same line.
+				so.emailSent = so.iPostSent = so.movedToDeptCollection = D(date);
+				lines.Add(date + " " + (100 + i) + " " + so.person + " " + i + ",00 EUR");
+			}
+			return lines;
 		}
 
 		[Theory]
@@ -126,11 +152,17 @@
 			// {0} and {1} are the days from each due date to today, so the expectation follows the
 			// current date. Open total: 1000 x 1.24 = 1240, plus 305 = 1545; the paid invoice 2 is
 			// left out.
-			Assert.Equal(string.Format(lines, (DateTime.Today - D("1.3.2024")).Days, (DateTime.Today - D("4.4.2024")).Days), Render(type));
-		}
-
-		/// <summary>The lines of the report of March 2024, pages one after the other.</summary>
-		static string Render(Type type)
+			Assert.Equal(string.Format(lines, (DateTime.Today - D("1.3.2024")).Days, (DateTime.Today - D("4.4.2024")).Days), Render(type, "1.3.2024", "31.3.2024"));
+		}
+
+		/// <summary>The lines of the report of the period, pages one after the other.</summary>
+		static string Render(Type type, string startDate, string endDate)
+		{
+			return string.Join("|", RenderPages(type, startDate, endDate).SelectMany(p => p.Lines));
+		}
+
+		/// <summary>The pages of the report of the period, whose dates are given as d.M.yyyy.</summary>
+		static List<Recorder> RenderPages(Type type, string startDate, string endDate)
 		{
 			// Needs a public parameterless constructor on each report type.
 			PrintableDocument report = (PrintableDocument)Activator.CreateInstance(type);
@@ -138,17 +170,37 @@
 			PropertyInfo start = type.GetProperty("StartDate");
 			if (start != null)
 			{
-				start.SetValue(report, D("1.3.2024"));
-				type.GetProperty("EndDate").SetValue(report, D("31.3.2024"));
+				start.SetValue(report, D(startDate));
+				type.GetProperty("EndDate").SetValue(report, D(endDate));
 			}
 			List<Recorder> pages = new List<Recorder>();
-			// Each new page gets its own recorder, and the lines are joined in page order.
+			// Each new page gets its own recorder, and the recorders are kept in page order.
 			report.Render(delegate
 			{
 				pages.Add(new Recorder());
 				return pages[pages.Count - 1];
 			});
-			return string.Join("|", pages.SelectMany(p => p.Lines));
+			return pages;
+		}
+
+		[Theory]
+		[InlineData(typeof(InvoicedReport), "1.2.2024", "29.2.2024", "29.2.2024 3 {0} 1240,00 EUR|Yhteensä 1 kpl 1240,00 EUR")]
+		[InlineData(typeof(InvoicedReport), "5.3.2024", "9.3.2024", "5.3.2024 1 {0} 305,00 EUR|Yhteensä 1 kpl 305,00 EUR")]
+		[InlineData(typeof(InvoicedReport), "6.3.2024", "10.3.2024", "10.3.2024 2 {1} 44,00 EUR|Yhteensä 1 kpl 44,00 EUR")]
+		[InlineData(typeof(SalesByVat), "1.2.2024", "29.2.2024", "24 1000,00 EUR 240,00 EUR 1240,00 EUR|Yhteensä 1000,00 EUR 240,00 EUR 1240,00 EUR")]
+		[InlineData(typeof(SalesByCustomers), "1.2.2024", "29.2.2024", "{0} 1000,00 EUR 1240,00 EUR|Yhteensä 1000,00 EUR 1240,00 EUR")]
+		[InlineData(typeof(CashPaymentReport), "10.3.2024", "10.3.2024", "10.3.2024 2 {1} 44,00 EUR|Yhteensä 1 kpl 44,00 EUR")]
+		[InlineData(typeof(SentByEmailReport), "1.2.2024", "29.2.2024", "29.2.2024 3 {0} 1240,00 EUR|Yhteensä 1 kpl 1240,00 EUR")]
+		[InlineData(typeof(SentByiPostReport), "1.2.2024", "29.2.2024", "29.2.2024 3 {0} 1240,00 EUR|Yhteensä 1 kpl 1240,00 EUR")]
+		[InlineData(typeof(SentToDeptCollectionReport), "1.2.2024", "29.2.2024", "29.2.2024 3 {0} 1240,00 EUR|Yhteensä 1 kpl 1240,00 EUR")]
+		[InlineData(typeof(CashFlowByInvoicesReport), "1.3.2024", "1.3.2024", "1.3.2024 3 {0} 1240,00 EUR|Yhteensä 1 kpl 1240,00 EUR")]
+		[InlineData(typeof(CashFlowByInvoicesReport), "2.3.2024", "10.3.2024", "10.3.2024 2 {1} 44,00 EUR|Yhteensä 1 kpl 44,00 EUR")]
+		public void BothEndsOfThePeriodBelongToIt(Type type, string startDate, string endDate, string lines)
+		{
+			Build();
+			// {0} and {1} are the names shown for customers 1 and 2; the second has no company.
+			Client client = Client.GetInstance();
+			Assert.Equal(string.Format(lines, client.GetCustomer(1).company, client.GetCustomer(2).person), Render(type, startDate, endDate));
 		}
 
 		[Theory]
@@ -163,7 +215,45 @@
 			Build();
 			foreach (DsSalesOrder.SalesOrderRow so in Client.GetInstance().SalesOrders.SalesOrder)
 				so.SettotalSumNull();
-			Assert.Equal(lines, Render(type));
+			Assert.Equal(lines, Render(type, "1.3.2024", "31.3.2024"));
+		}
+
+		[Theory]
+		[InlineData(typeof(InvoicedReport))]
+		[InlineData(typeof(CashPaymentReport))]
+		[InlineData(typeof(SentByEmailReport))]
+		[InlineData(typeof(SentByiPostReport))]
+		[InlineData(typeof(SentToDeptCollectionReport))]
+		[InlineData(typeof(CashFlowByInvoicesReport))]
+		public void LongInvoiceListsContinueOnTheNextPage(Type type)
+		{
+			Build();
+			List<string> expected = AddDailyInvoices(200);
+			// 1 + 2 + ... + 200 = 20100.
+			expected.Add("Yhteensä 200 kpl 20100,00 EUR");
+			AssertPages(expected, RenderPages(type, "1.1.2023", "31.12.2023"));
+		}
+
+		[Fact]
+		public void LongCustomerListContinuesOnTheNextPage()
+		{
+			Build();
+			// The two seeded customers take three lines each; the new ones sort between them.
+			List<string> expected = RenderPages(typeof(CustomerReport), "1.3.2024", "31.3.2024").SelectMany(p => p.Lines).ToList();
+			for (int no = 101; no <= 200; no++)
+			{
+				Client.GetInstance().Customers.Customer.Rows.Add(no, "Firma " + no, "", "Katu 5", "00100", "Helsinki");
+				expected.InsertRange(expected.Count - 3, new[] { no + " Katu 5 Puhelin", "Firma " + no + " 00100 Helsinki Telefax", "Sähköp." });
+			}
+			AssertPages(expected, RenderPages(typeof(CustomerReport), "1.3.2024", "31.3.2024"));
+		}
+
+		/// <summary>Several pages, each with headings, that together hold exactly the expected lines.</summary>
+		static void AssertPages(List<string> expected, List<Recorder> pages)
+		{
+			Assert.True(pages.Count > 1);
+			Assert.All(pages, p => Assert.NotEmpty(p.Headings));
+			Assert.Equal(expected, pages.SelectMany(p => p.Lines));
 		}
 	}
 }
